A friend request can carry several targets, but the only reaction to refused ones is an error message for each row with a known code. A screen that asks many players at once gets a run of messages, and rows refused with any other code pass in silence. Let the code that makes a request choose to receive the outcome itself: once per successful response, with accepted and refused targets kept apart and no per-row messages. Failures of the whole request stay as they are, and requests that do not ask for this must behave as today.

SetParams advances InItemIndex after every call and returns the same object, so one request can hold many targets. The response side is built for one target at a time, though. On success it goes through the rows and opens an error message for each row whose SubError is in a fixed set. That is fine for a single request typed in by a player and awkward for a batch.

The cause is that the row outcome has only one destination, the message. The documentation on SubError says that a message appears for 10212 to 10215 and 10201, and that 0 or any other value shows nothing. So a row with an unlisted failure code looks exactly like a row that went through. A caller could probably walk the rows itself through GetEnumerator, but the messages would still open.

Take a batch of three targets with MID 5, 6 and 7, where the rows come back with SubError 0, 10212 and 10299. Under the present rules one message opens, for 10212. Nothing marks the row for 7 as refused, and nothing hands the screen that MID 5 is done. If all three come back with 10212, three messages open for the same reason.

I want the request to accept a handler that takes over this part. SetResultHandler stores it and returns the instance, which matches how SetParams already chains. When a handler is present, OnResponseProcess gives it one AskResult with two lists, Accepted and Refused, and returns true. For the batch above, Accepted holds the row for 5, Refused holds the rows for 6 and 7, and no message opens.

The split is simply zero against everything else. Zero is the default of SubError and is probably what the server sends for a request that went through; that deserves a check against the server's code list. I prefer this to reusing the five codes with a message, because that would put 10299 among the accepted rows and carry today's blind spot into the new result. The rows keep their SubError, so the caller can still tell the reasons apart.

A plain switch that only silences the messages would be smaller, but it would take information away and offer nothing in its place. A handler called once per row would work, yet a screen that wants one summary would then have to count rows and guess when the last one has arrived. One call with both lists answers that directly, and a caller who wants to work row by row can loop over them.

I also consider putting an accepted flag on Row itself. Row is a serializable type that is filled from the response, and the class probably relies on its shape when the data is mapped. An additional member there might be harmless, but I have no need to find out. A separate AskResult leaves the row type with the same two fields and touches nothing that the server data has to match.

The place of the new branch matters. It sits after the check of the result code, just before the existing row loop, so it runs only when the request as a whole succeeds. The listed error codes still return true without reading rows, and unlisted ones still return false. The handler is therefore not called in those cases, nor when the base class has already dealt with the response. I state this on SetResultHandler, since a caller might otherwise wait for a call that never comes.

Without a handler the new branch is skipped and the loop below it runs as before. That covers the existing entry point, which creates an instance, calls SetParams once and returns the result. Its callers never set a handler, so the messages they get today keep coming. Passing null to SetResultHandler means the same as never calling it, which gives a caller an easy way to change its mind before sending.

A handler should belong to one request only. CreateInstance builds its result through CreateBaseInstance, and how that produces the object is something I would rather not depend on. Clearing ResultHandler on the new instance costs one line and rules out a handler from an earlier request receiving someone else's rows. The caller sets its own handler afterwards, so nothing it chooses is lost.

Some edge cases follow from the shape of the result. A successful response with no rows still calls the handler, with two empty lists, which lets a screen finish its waiting state. The lists keep the order in which the rows are read. For targets asked for by nickname, the caller has to rely on the MID in the row, and whether the server fills it for a refused name still has to be checked. The comments on SubError, on the result codes and at the top also need to mention the second path, since they describe messages and the row loop as the only outcome.

A test should pin down both paths with the same rows. With SubError 0, 10212 and 10299 and no handler, exactly one message opens, for 10212. With a handler, it is called once, Accepted has one row, Refused has two in reading order, and no message opens. Further cases are a success with no rows, a whole-request failure such as 10212 as the result code, where the handler stays uncalled, and a null handler, which must behave like the first case.

@@ -4,7 +4,9 @@
  * GetEnumerator later yields the response rows as Row. SetParams fills the current input item and
  * advances InItemIndex, so it can be called once per request item. OnResponseProcess lets the base
  * class handle the response first and returns true for the listed result codes. On success it
- * shows an error message for each row whose SubError is in the listed set.
+ * shows an error message for each row whose SubError is in the listed set, unless a handler was
+ * given through SetResultHandler. In that case the handler gets all rows in one call, sorted
+ * into accepted and refused, and no row message is opened.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		// ==============================================================
 		public static RM_AskFriend I = null;
 
+		/// <summary>
+		/// Takes the row results of this request. While it is null, row errors open messages.
+		/// </summary>
+		private Action<AskResult> ResultHandler = null;
+
 		// ==============================================================
 		// Class Declaration
 		// ==============================================================
@@ -40,10 +47,27 @@
 		{
 			/// <summary>
 			/// Per-row result code from the server. OnResponseProcess shows a message only for
-			/// 10212 to 10215 and 10201, so 0 or any other value shows nothing.
+			/// 10212 to 10215 and 10201, so 0 or any other value shows nothing. With a result
+			/// handler no message is shown; 0 counts as accepted, any other value as refused.
 			/// </summary>
 			public int SubError = 0;
 			public long MID = 0;
+		}
+
+		/// <summary>
+		/// Row results of one successful response. Both lists keep the order of the rows.
+		/// </summary>
+		public class AskResult
+		{
+			/// <summary>
+			/// Rows whose SubError is 0.
+			/// </summary>
+			public readonly List<Row> Accepted = new List<Row>();
+
+			/// <summary>
+			/// Rows with any other SubError, including codes that never open a message.
+			/// </summary>
+			public readonly List<Row> Refused = new List<Row>();
 		}
 
 		// ==============================================================
@@ -75,6 +99,9 @@
 			objinfo.ClearList = false;
 			retval.Method.OutObjectItems.Add(objinfo);
 
+			// A handler belongs to one request, so a new instance always starts without one.
+			retval.ResultHandler = null;
+
 			return retval;
 		}
 		
@@ -107,6 +134,44 @@
 			InItemIndex++;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Hands the row results to the caller instead of opening a message per refused row.
+		/// The handler is called once per successful response, even if it has no rows. It is not
+		/// called when the request as a whole fails or the base class handles the response.
+		/// Null brings the messages back.
+		/// </summary>
+		public RM_AskFriend SetResultHandler(Action<AskResult> Handler)
+		{
+			ResultHandler = Handler;
+
+			return this;
+		}
+
+		// ==============================================================
+		// Result Method
+		// ==============================================================
+		private AskResult CollectResult()
+		{
+			AskResult result = new AskResult();
+
+			IEnumerator<KeyValuePair<long, object>> etor = GetEnumerator();
+			while (etor.MoveNext())
+			{
+				Row row = (Row)etor.Current.Value;
+
+				if (row.SubError == 0)
+				{
+					result.Accepted.Add(row);
+				}
+				else
+				{
+					result.Refused.Add(row);
+				}
+			}
+
+			return result;
 		}
 
 		// ==============================================================
@@ -130,11 +195,18 @@
 				case 10201:
 					return true;
 
-				// Only success falls through to the row loop. The listed error codes return true
-				// without reading any rows, and codes not listed return false.
+				// Only success goes on to the rows. The listed error codes return true without
+				// reading any rows or calling the handler, and codes not listed return false.
 				case RESULT_SUCCESS: break;
 				default:
 					return false;
+			}
+
+			// A handler replaces the messages below, it does not come on top of them.
+			if (ResultHandler != null)
+			{
+				ResultHandler(CollectResult());
+				return true;
 			}
 
 			string strMsg = string.Empty;
